When a search ends, the result pane gives no closing word. If no file matches, the pane shows only the header, which could mean the search is still running or has failed. When the report limit is reached, the remaining checked libraries are silently skipped, so the results look complete when they are not. The search should end with a short summary: how many files were reported, or that nothing was found, and which libraries the limit left out. The status bar should show the same summary.

Right now the search click writes a header into webBrowserSearchResult. It then walks the checked libraries and calls SearchFolder for each one, and SearchFolder appends a numbered block for every reported file. Before each library the loop checks `counter > showNum` and simply breaks when it is true. After each library the status label is set to "OK". Nothing else is written once the loop ends. A search with no hits leaves only the "查找：… 搜索结果：" header. A search cut short by the limit looks exactly like a finished one, and the user has no idea that libraries further down the list were never opened.

I want to keep the limit logic as it is and only make it visible. The natural place is the click handler itself. It owns `counter` and `showNum` and the loop over library names, and it already writes the header into the same document. So I replace the bare `break` with recording the library name in a local list and continuing. Once counter has passed showNum it never changes again, because no more SearchFolder calls happen, so every later library with a path is also recorded. The set of searched libraries is exactly what it is today. Only names with a configured path reach that check, so libraries that are unchecked or have no path are never listed. I considered reporting from inside SearchFolder, but it runs once per library and cannot know about the libraries after it.

After the loop I build one summary string. It is "共找到 N 个文件" when counter is above zero and "没有找到包含关键词的文件" otherwise. When anything was skipped, it adds the limit and the skipped names joined with "、". The string is HTML-encoded before it goes into the document, because library names come from the INI file and may contain characters such as <. The same text goes into toolStripStatusLabelSearching, replacing the final "OK". That replacement is the one change a user will notice outside the result pane.

For example, take showNum 20 and three checked libraries A, B and C, where A reports 18 files and B reports 10. Today A runs (counter 18), B runs (counter 28), the loop breaks before C, and the status bar reads "OK". With the new lines the same two libraries run. C is recorded, the pane ends with "共找到 28 个文件（已达到显示上限 20，未搜索：C）", and the status bar shows the same text. If a single library reports nothing, the pane ends with "没有找到包含关键词的文件".

There are a few edge cases. When no library is checked, the summary still appears and says nothing was found. When a non-VIP user enters several keywords, SearchFolder shows its message and returns with counter unchanged, so the summary also says nothing was found, which is accurate. The per-file result lines keep their exact format, "(1)：<a href='…'>…</a>(找到2个)", so existing checks on them still hold. A test should cover three cases: the zero-hit summary, the count after a normal search, and a skipped library's name appearing once the limit is exceeded.

@@ -230,6 +230,9 @@
                 string[] arr = getCheckedFolders();
                 counter = 0;
                 listView1.Items.Clear();
+                // Libraries left out because the report limit was already passed. They are named
+                // in the closing summary so the user knows the results are incomplete.
+                ArrayList skippedFolders = new ArrayList();
                 foreach (string folderName in arr)
                 {
                     if (folderName != null)
@@ -242,9 +245,13 @@
                             // The limit is checked only between libraries, so one library can push
                             // counter past showNum. Example: showNum 20 and counter 18, then a
                             // library with 10 hits gives 28, and the next library is skipped
-                            // because 28 > 20.
+                            // because 28 > 20. Every later library is skipped too; each one is
+                            // recorded for the summary instead of ending the loop.
                             if (counter > showNum)
-                                break;
+                            {
+                                skippedFolders.Add(folderName);
+                                continue;
+                            }
 
                             toolStripStatusLabelSearching.Text = "正在搜索" + folderName + "...";
 
@@ -254,6 +261,17 @@
                         }
                     }
                 }
+
+                // Closing summary: the number of reported files, or a note that nothing was found,
+                // plus the libraries the report limit left out. The status bar shows the same text.
+                string summary = counter > 0 ? "共找到 " + counter + " 个文件" : "没有找到包含关键词的文件";
+                if (skippedFolders.Count > 0)
+                {
+                    string[] names = (string[])skippedFolders.ToArray(typeof(string));
+                    summary = summary + "（已达到显示上限 " + showNum + "，未搜索：" + string.Join("、", names) + "）";
+                }
+                webBrowserSearchResult.Document.Write("<br><b>" + System.Net.WebUtility.HtmlEncode(summary) + "</b><br>");
+                toolStripStatusLabelSearching.Text = summary;
 
                 webBrowserSearchResult.Show();
             }
